Let callers adjust how each fluorescence channel is displayed. Tiles and region reads currently show every channel at its stored intensity, so a dim stain stays almost black next to a bright one and a raised background cannot be pushed down. Callers need to set, per channel, a black point, a white point and an optional gamma. These should apply equally in single-channel view, fusion view and captured regions, and persist when the channel selection changes. White padding must stay white. Impossible ranges should be rejected. Channels left alone, or put back to the full range, must look exactly as they do today.

Every channel pixel this class reads for a tile or region goes through the same short sequence: look up the channel's color index, turn it into a group number, read BGRA bytes, and convert them to BGR or gray. Nothing in that sequence can change an intensity, so whatever value the slide holds is what gets shown. For fluorescence data that is a real limit, because stains differ widely in strength and the useful signal often occupies only a small part of the 8-bit scale.

The obvious shortcut is to adjust the finished image, but that is too late in fusion mode. There each channel is accumulated into a red, green or blue plane, and channels with the same color share a plane. The sum is an 8-bit saturating add, so once two channels are combined their contributions cannot be separated, and anything that reached 255 is lost. A range that belongs to one channel has to be applied to that channel's own pixels, before they are added to anything.

That decides where the work goes, but the sequence is currently written out several times. GetTileMat has a full-tile and an edge-tile conversion for the single-channel view and another pair for fusion, and ReadRegion has one of each mode. Putting the adjustment into all six conversions would work, but the first one somebody forgets would make a captured region disagree with the tiles. I prefer one private method that picks the group, reads, converts and adjusts, with the conversion code as a parameter, since BGR versus gray is the only real difference between the copies.

For the adjustment itself I consider two options. A linear scale and offset would handle black and white points, but not gamma, which is the usual way to lift faint structure without clipping the bright part. Because the data is 8-bit, a 256-entry table covers all three at once, and Cv2.LUT applies it to every plane of a Mat. The table is built once, when the range is set, so the cost per read is one lookup per sample and no floating-point work.

The table is simple to define. Values at or below black become 0, values at or above white become 255, and a value between them becomes its relative position raised to 1/gamma and multiplied by 255. With this convention a gamma above 1 brightens the middle. Handling both ends explicitly means the power function only sees positions strictly between 0 and 1.

Take a gray pixel with 70 in all three colors, and a range of black 50, white 150, gamma 1. Today the single-channel view gives 70 in each plane, and fusion contributes 70 to the channel's plane. With the range set, the position is 20/100, so the table gives 51, and both modes show 51. A background value of 30 drops to 0 and a value of 150 reaches 255, where today they stay 30 and 150.

A dim channel shows the benefit more clearly. With black 0 and white 51, a stored 20 comes out as 100 instead of 20. Gamma works on its own too: over the full 0 to 255 range with gamma 2, a stored 64 becomes 128. A second channel that has no range of its own keeps its values, and the two are then summed with saturation as they are now.

Edge tiles need care, because in the single-channel view the valid pixels are pasted onto a white canvas. If the table ran over the finished tile, the padding would go through it as well. White would happen to survive, since 255 always maps to 255, but I don't want to depend on that. The shared read returns only the valid levelSizeX by levelSizeY area, already adjusted, and the paste onto white or zero happens afterwards. The zero padding used in fusion therefore still contributes nothing.

Ownership changes slightly with a shared read. For a full tile the returned Mat becomes the result, or the fusion image, with no further copy. For an edge tile it is temporary, so it sits in a using block around the paste. In the fusion branch of ReadRegion the gray Mat also moves into a using statement, so its separate Dispose call has to go, and an exception between the read and the add no longer leaves that Mat undisposed.

The tables are shared state that rendering threads read while the interface may be changing them. The existing _tileReadLock already keeps the channel selection steady while a tile is assembled, so I guard the tables with the same lock. A fused tile then cannot use the old range for one channel and the new range for another. The tables are built in full and swapped in as whole arrays, never changed in place.

Ranges are stored by channel name and kept apart from the selection. The viewer calls SetChannelState with the names whose boxes are checked, so a range tied to the selection would vanish every time a user hid and reshowed a channel. Stored separately, it is simply there when the channel comes back. A name that is never selected is never looked up, so setting a range ahead of time, or for a misspelled name, has no effect on the image.

Input checking is short. Taking black and white as bytes rules out values outside the 8-bit scale, which leaves two conditions: white must be greater than black, and gamma must be a positive finite number. Writing the gamma test as a negated comparison also catches NaN. A null name is rejected too. These checks run before the lock is taken, so a rejected call leaves the previous range in place. The range 0 to 255 with gamma 1 removes the entry, which serves as the reset and restores the untouched path.

Callers that never set a range should see no difference. With no entry for a channel, the new read does the same group lookup, the same native read and the same color conversion as now, and skips the table. The region capture code calls ReadRegion with x, y, width and height, and that signature stays as it is, so captures follow the tiles automatically. What still has to be checked is tile caching: the viewer probably keeps rendered tiles, and it would have to refresh them after a range changes, just as it must after a new selection.

Tests should pin down the table through its visible effects: 70 becoming 51 for the 50 to 150 range, both ends clipping, and single-channel and fusion views agreeing on gray input. An edge tile should keep white padding under a non-default range. Two channels of the same color with different ranges would prove that the adjustment happens before the sum. A reset should give output identical to a slide object that never had a range, and a bad range should throw and leave the earlier one working.

@@ -6,7 +6,9 @@
  * extent into level-0 pixels and picks an image group for each level and color through
  * GetGroupNumber. Under a lock it either reads one channel as BGR or sums the grayscale of every
  * selected channel into its R, G or B plane, and it pads edge tiles with white. SetChannelState
- * has to be called first, or Channels stays null and tiles come back null.
+ * has to be called first, or Channels stays null and tiles come back null. SetChannelRange
+ * optionally gives a channel its own black point, white point and gamma; ReadChannelMat applies
+ * them to that channel's pixels before they are padded or summed.
  */
 using BruTile;
 using OpenCvSharp;
@@ -39,6 +41,12 @@
         /// SetChannelState while a tile is assembled.
         /// </summary>
         private readonly object _tileReadLock = new object();
+
+        /// <summary>
+        /// One 256-entry lookup table per channel name, guarded by _tileReadLock. A channel without
+        /// an entry is shown with its stored intensities.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _channelLuts = new();
 
         public QptiffSlideBase(string source)
         {
@@ -236,6 +244,59 @@
                 _ => throw new ArgumentException("模式只能是 1、2、3")
             };
             return groupNum;
+        }
+
+        /// <summary>
+        /// Values up to black become 0, values from white up become 255, and those between are
+        /// spread over the full scale. Black 50, white 150 and gamma 1 turn 70 into 51.
+        /// </summary>
+        private static byte[] BuildChannelLut(byte black, byte white, double gamma)
+        {
+            // Entries up to black keep the array's initial 0.
+            var lut = new byte[256];
+            for (int i = black + 1; i < lut.Length; i++)
+            {
+                if (i >= white)
+                {
+                    lut[i] = 255;
+                }
+                else
+                {
+                    double position = (double)(i - black) / (white - black);
+                    lut[i] = (byte)Math.Round(255 * Math.Pow(position, 1 / gamma));
+                }
+            }
+
+            return lut;
+        }
+
+        /// <summary>
+        /// Reads w by h pixels of one channel from level-0 position x, y, converts them from BGRA
+        /// with the given code and applies the channel's display range. Must be called under
+        /// _tileReadLock; the caller owns the returned Mat.
+        /// </summary>
+        private Mat ReadChannelMat(string channelName, int level, long x, long y, long w, long h,
+            ColorConversionCodes conversion)
+        {
+            // Color indices 0 to 2 become GetGroupNumber modes 1 to 3, and the level chooses the
+            // group triplet.
+            int colorMode = QptiffSlide.ChannelColorMap[channelName] + 1; //获取该通道的color
+            int groupNum = GetGroupNumber(level, colorMode);
+            var bytes = SlideImage.ReadRegion(groupNum, x, y, w, h);
+            Mat result = new Mat();
+            // w and h are cast to int, and the byte buffer has to hold w*h*4 bytes.
+            using (Mat rgbaImage = Mat.FromPixelData((int)h, (int)w, MatType.CV_8UC4, bytes))
+            {
+                Cv2.CvtColor(rgbaImage, result, conversion);
+            }
+
+            // The same table is used for every plane of the converted image.
+            if (_channelLuts.TryGetValue(channelName, out var lut))
+            {
+                Cv2.LUT(result, lut, result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -275,37 +336,24 @@
                 else if (IsFusionMode == false)
                 {
                     var channelName = Channels[0]; //获取单通道
-                    // Color indices 0 to 2 become GetGroupNumber modes 1 to 3, and the tile level
-                    // chooses the group triplet.
-                    int colorIndex = QptiffSlide.ChannelColorMap[channelName] + 1; //获取该通道的color
-                    int groupNum = GetGroupNumber(tileInfo.Index.Level, colorIndex);
-                    // Reads levelSizeX by levelSizeY pixels starting at level-0 coordinates; the
-                    // bytes are treated as 4-byte BGRA pixels.
-                    var bytes = SlideImage.ReadRegion(groupNum, (long)convertedMinX, (long)convertedMinY, levelSizeX,
-                        levelSizeY);
-                    // Full tiles are converted directly; edge tiles are pasted into the top-left
+                    // Reads levelSizeX by levelSizeY pixels starting at level-0 coordinates.
+                    Mat channelImage = ReadChannelMat(channelName, tileInfo.Index.Level, (long)convertedMinX,
+                        (long)convertedMinY, levelSizeX, levelSizeY, ColorConversionCodes.BGRA2BGR);
+                    // Full tiles are returned as read; edge tiles are pasted into the top-left
                     // of a white canvas, so every tile comes out the same size.
                     if (levelSizeX == levelTileWidth && levelSizeY == levelTileHeight)
                     {
-                        using (Mat rgbaImage = Mat.FromPixelData(levelTileHeight, levelTileWidth, MatType.CV_8UC4, bytes))
-                        {
-                            result = new Mat();
-                            Cv2.CvtColor(rgbaImage, result, ColorConversionCodes.BGRA2BGR);
-                        }
+                        result = channelImage;
                     }
                     else
                     {
-                        using (Mat rgbaImage = Mat.FromPixelData(levelSizeY, levelSizeX, MatType.CV_8UC4, bytes))
-                        {
-                            using (Mat rgbImageTemp = new Mat())
+                        using (channelImage)
+                        {
+                            result = new Mat(levelTileHeight, levelTileWidth, MatType.CV_8UC3,
+                                new Scalar(255, 255, 255));
+                            using (Mat roi = result[new Rect(0, 0, levelSizeX, levelSizeY)])
                             {
-                                Cv2.CvtColor(rgbaImage, rgbImageTemp, ColorConversionCodes.BGRA2BGR);
-                                result = new Mat(levelTileHeight, levelTileWidth, MatType.CV_8UC3,
-                                    new Scalar(255, 255, 255));
-                                using (Mat roi = result[new Rect(0, 0, levelSizeX, levelSizeY)])
-                                {
-                                    rgbImageTemp.CopyTo(roi);
-                                }
+                                channelImage.CopyTo(roi);
                             }
                         }
                     }
@@ -323,33 +371,23 @@
                         // Index 0 goes to red and 1 to green; any other value falls into blue in
                         // the switch below.
                         var colorIndex = QptiffSlide.ChannelColorMap[channelName]; // 0 red, 1 green, and 2 blue
-                        int colorEnum = colorIndex + 1; // 1 red, 2 green, and 3 blue
-                        int groupNum = GetGroupNumber(tileInfo.Index.Level, colorEnum);
-                        var bytes = SlideImage.ReadRegion(groupNum, (long)convertedMinX, (long)convertedMinY,
-                            levelSizeX, levelSizeY);
+                        Mat channelImage = ReadChannelMat(channelName, tileInfo.Index.Level, (long)convertedMinX,
+                            (long)convertedMinY, levelSizeX, levelSizeY, ColorConversionCodes.BGRA2GRAY);
 
                         Mat image;
                         if (levelSizeX == levelTileWidth && levelSizeY == levelTileHeight)
                         {
-                            using (Mat rgbaImage = Mat.FromPixelData(levelTileHeight, levelTileWidth, MatType.CV_8UC4, bytes))
-                            {
-                                image = new Mat();
-                                Cv2.CvtColor(rgbaImage, image, ColorConversionCodes.BGRA2GRAY);
-                            }
+                            image = channelImage;
                         }
                         else
                         {
-                            using (Mat rgbaImage = Mat.FromPixelData(levelSizeY, levelSizeX, MatType.CV_8UC4, bytes))
+                            using (channelImage)
                             {
-                                using (Mat grayImageTemp = new Mat())
+                                // Padding is 0 so that it adds nothing to the accumulator.
+                                image = new Mat(levelTileHeight, levelTileWidth, MatType.CV_8UC1, new Scalar(0));
+                                using (Mat roi = image[new Rect(0, 0, levelSizeX, levelSizeY)])
                                 {
-                                    Cv2.CvtColor(rgbaImage, grayImageTemp, ColorConversionCodes.BGRA2GRAY);
-                                    // Padding is 0 so that it adds nothing to the accumulator.
-                                    image = new Mat(levelTileHeight, levelTileWidth, MatType.CV_8UC1, new Scalar(0));
-                                    using (Mat roi = image[new Rect(0, 0, levelSizeX, levelSizeY)])
-                                    {
-                                        grayImageTemp.CopyTo(roi);
-                                    }
+                                    channelImage.CopyTo(roi);
                                 }
                             }
                         }
@@ -469,7 +507,8 @@
 
         /// <summary>
         /// Level is fixed at 1, so GetGroupNumber returns the mode itself and the read uses groups
-        /// 1 to 3. x, y, w and h are level-0 pixels, and there is no edge padding.
+        /// 1 to 3. x, y, w and h are level-0 pixels, and there is no edge padding. Channel display
+        /// ranges apply here as they do to tiles.
         /// </summary>
         public Mat ReadRegion(long x, long y, long w, long h)
         {
@@ -483,18 +522,7 @@
                 else if (IsFusionMode == false)
                 {
                     var channelName = Channels[0]; //获取单通道
-                    int colorIndex = QptiffSlide.ChannelColorMap[channelName] + 1; //获取该通道的color
-                    int groupNum = GetGroupNumber(level, colorIndex);
-                    var bytes = SlideImage.ReadRegion(groupNum, x, y, w, h);
-                    Mat result;
-                    // w and h are cast to int, and the byte buffer has to hold w*h*4 bytes.
-                    using (Mat rgbaImage = Mat.FromPixelData((int)h, (int)w, MatType.CV_8UC4, bytes))
-                    {
-                        result = new Mat();
-                        Cv2.CvtColor(rgbaImage, result, ColorConversionCodes.BGRA2BGR);
-                    }
-
-                    return result;
+                    return ReadChannelMat(channelName, level, x, y, w, h, ColorConversionCodes.BGRA2BGR);
                 }
                 else
                 {
@@ -505,14 +533,9 @@
                     foreach (var channelName in Channels)
                     {
                         var colorIndex = QptiffSlide.ChannelColorMap[channelName]; // 0 red, 1 green, and 2 blue
-                        int colorEnum = colorIndex + 1; // 1 red, 2 green, and 3 blue
-                        int groupNum = GetGroupNumber(level, colorEnum);
-                        var bytes = SlideImage.ReadRegion(groupNum, x, y, w, h);
-
-                        using (Mat rgbaImage = Mat.FromPixelData((int)h, (int)w, MatType.CV_8UC4, bytes))
-                        {
-                            Mat grayImage = new Mat();
-                            Cv2.CvtColor(rgbaImage, grayImage, ColorConversionCodes.BGRA2GRAY);
+                        using (Mat grayImage = ReadChannelMat(channelName, level, x, y, w, h,
+                                   ColorConversionCodes.BGRA2GRAY))
+                        {
                             Mat channelContinuous = colorIndex switch
                             {
                                 0 => r_continuous,
@@ -521,7 +544,6 @@
                             };
                             // Accumulates in place with 8-bit saturation, as in GetTileMat.
                             Cv2.Add(channelContinuous, grayImage, channelContinuous);
-                            grayImage.Dispose();
                         }
                     }
 
@@ -558,6 +580,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets how one channel's 8-bit intensities are shown in tiles and region reads. Values up
+        /// to black become 0, values from white up become 255, and a gamma above 1 brightens those
+        /// between. Ranges are kept by name, so they outlast SetChannelState; 0, 255 and gamma 1
+        /// bring back the stored intensities.
+        /// </summary>
+        public void SetChannelRange(string channelName, byte black, byte white, double gamma = 1.0)
+        {
+            if (channelName == null)
+                throw new ArgumentNullException(nameof(channelName));
+            if (white <= black)
+                throw new ArgumentException("白点必须大于黑点");
+            // The negated comparison also rejects NaN.
+            if (!(gamma > 0) || double.IsInfinity(gamma))
+                throw new ArgumentException("伽马值必须是有限的正数");
+
+            lock (_tileReadLock)
+            {
+                if (black == 0 && white == 255 && gamma == 1.0)
+                {
+                    _channelLuts.Remove(channelName);
+                }
+                else
+                {
+                    _channelLuts[channelName] = BuildChannelLut(black, white, gamma);
+                }
+            }
+        }
+
         private bool disposedValue;
 
         /// <summary>
